When an OnDormScreenStateChange message arrives empty, without "itemCount", or with a count that is not an int, recalculating the scroll limits throws an exception that says little about the cause. Log an error that states what was wrong with the message, and keep the current limits.

CalculateBounds reads its input in a single expression, (int)message["itemCount"], and the comment above it admits that a missing key or another boxed type throws. A null message throws there as well. Each case surfaces as a generic runtime exception: a null reference, a missing key or an invalid cast. None of them says which event was involved, and the cast failure does not say which entry was wrong. Because this is an event callback, the exception also escapes into whatever raised the event, and probably keeps later listeners from running, though that still has to be checked in the dispatcher.

I want the bad message reported where it is read, in terms its sender can act on. Falling back to a count of zero would be shorter, but it would present a broken message as an empty list and move the limits on false information. Wrapping the cast in a try/catch would swallow three different faults into one. Checking with TryGetValue and then testing the type separates an absent count from a mistyped one, and returning before any other work leaves the limits as they were.

Take a message holding a boxed int 6: today itemCount becomes 6, and it still does, with the rest of the method running as before. Take one holding a long 6: today the unboxing throws InvalidCastException; afterwards the console shows that "itemCount" must be an int but is Int64, and the method returns. A null message or an empty dictionary produces the error about the missing "itemCount". A key that is present with a null value needs care, since GetType cannot be called on it, so the text says null there.

Passing this as the log context lets the console point at the affected object. The comment about throwing becomes false and has to change, and the summary at the top should mention the new outcome. A test should pin down that null, missing, null-valued and long counts each log one error and leave both limits untouched, while a valid int logs none.

@@ -1,7 +1,8 @@
 /*
  * Pulls a ScrollRect's content back inside a vertical range after it is dragged past either limit.
  * Awake subscribes CalculateBounds to the "OnDormScreenStateChange" message, which recomputes the
- * upper and lower anchoredPosition limits from an item count. Update watches the content's y, and
+ * upper and lower anchoredPosition limits from an item count; a message without an int count is
+ * logged as an error and leaves the limits as they are. Update watches the content's y, and
  * when it leaves the range it starts BounceBack, which eases the content toward the crossed limit
  * each frame. The isBouncing flag keeps Update from starting a second coroutine while one is
  * running.
@@ -69,9 +70,21 @@
     private void CalculateBounds(Dictionary<string, object> message)
     {
 
-        // The message must carry a boxed int under "itemCount"; a missing key or another boxed
-        // type throws here.
-        int itemCount = (int)message["itemCount"];
+        // The message must carry a boxed int under "itemCount"; anything else is reported and the
+        // current limits stay in place.
+        object value;
+        if (message == null || !message.TryGetValue("itemCount", out value))
+        {
+            Debug.LogError("OnDormScreenStateChange message has no \"itemCount\"; scroll limits not updated.", this);
+            return;
+        }
+        if (!(value is int))
+        {
+            string typeName = value == null ? "null" : value.GetType().Name;
+            Debug.LogError("OnDormScreenStateChange \"itemCount\" must be an int but is " + typeName + "; scroll limits not updated.", this);
+            return;
+        }
+        int itemCount = (int)value;
         Debug.Log("is calculating");
         childItemCount = contentTransformParent.childCount; // 子物体数量
         foreach(Transform item in contentTransformParent)
